Ident statistics can only be requested for one concrete type at a time through GetStatisticsForType. Anyone interested in a whole family of idents, meaning all types that share a base class or interface, has to list the available types, filter them and query each one by hand. It should be possible to ask a statistics result for the matching types and for their summaries with a single base type. Existing implementations and callers must keep working unchanged.

GetStatisticsForType takes a single System.Type and returns a single IIdentTypeStatisticsSummary. Its parameter is described as the type of ident for which the statistics should be created, and nothing there says what happens when a caller passes a base class or an interface. A caller who wants figures for a family of idents therefore has to enumerate GetAvailableIdentTypes, test each type against the base type and call GetStatisticsForType for every match. That is a small loop, but each consumer would have to write it again, and it is easy to get the direction of the assignability test wrong.

The obvious place for this is a new member on IIdentStatisticsResult, but the internal class IdentStatisticsResult implements that interface and would stop compiling. A default interface member would avoid that only if the target framework supports it, which I would still have to check. Changing GetStatisticsForType to accept base types is also wrong, because it returns one summary and I would have to invent a way to merge several. Extension methods need nothing beyond the existing interface members, so I put two of them in a public static class next to the interface.

GetIdentTypesAssignableTo filters the available types with baseType.IsAssignableFrom, and GetStatisticsForAssignableTypes maps each of those types to its summary through GetStatisticsForType. I keep both public because a caller may need to know which type a summary belongs to, and I do not want to rely on the summary exposing it. Both follow the order of GetAvailableIdentTypes, so as long as that order is stable, the two sequences line up position by position.

Take a result whose available types are TagIdent, ConstIdent and OtherIdent, where only the first two derive from BaseIdent. Today a request for BaseIdent means passing it to GetStatisticsForType, whose outcome for a non-concrete type is unspecified, or writing the loop. With the new methods, GetIdentTypesAssignableTo(typeof(BaseIdent)) yields TagIdent and ConstIdent, and GetStatisticsForAssignableTypes yields their two summaries. Passing typeof(TagIdent) yields just that type, since a type is assignable to itself, and typeof(object) yields all three.

A base type without matches gives an empty sequence, so GetStatisticsForType is never called for a type that the result does not report. Both methods are lazy: a summary is requested only when the sequence is enumerated, and enumerating it twice requests it twice. That suits callers who stop early, but it may surprise others, so the documentation of the summaries method says so. I also add a remark to GetStatisticsForType that points to the new method, because that is where someone with a base type in hand will look first. The filtering and mapping need System.Linq as an additional import.

A test should use a stub result with a few related and unrelated types. It should pin down that derived types and the base type itself are included, that unrelated types are left out, and that the order of the available types is kept. It should also check that GetStatisticsForType is called only for matching types, and not before enumeration starts.

@@ -1,5 +1,6 @@
 using Siemens.Automation.ObjectFrame;
 using System.Collections.Generic;
+using System.Linq;
 namespace Siemens.Welrator.Lang.IdentManager.DOLInternal.Tools;
 /// <summary>
 /// Provides basic statistical information about all idents (i.e. tag and constant references) that are referenced
@@ -25,6 +26,8 @@
     /// </summary>
     /// <param name="identType">The type of ident for which the statistics should be created.</param>
     /// <returns>An <see cref="T:Siemens.Simatic.Lang.IdentManager.DOLInternal.Tools.IIdentTypeStatisticsSummary" />-instance for the specified type.</returns>
+    /// <remarks>Use <see cref="IdentStatisticsResultExtensions.GetStatisticsForAssignableTypes" /> to get the statistics
+    /// of all ident types that share a base class or interface.</remarks>
     IIdentTypeStatisticsSummary GetStatisticsForType(System.Type identType);
 
     /// <summary>
@@ -50,3 +53,32 @@
     /// Depending on the concrete idents referenced in a block locations are for example line item objects.</remarks>
     int GetTotalNumberOfXrefLocations(bool hidden);
 }
+
+/// <summary>
+/// Provides queries on an <see cref="IIdentStatisticsResult" /> that cover a whole family of ident types.
+/// </summary>
+public static class IdentStatisticsResultExtensions
+{
+    /// <summary>
+    /// Gets all available ident types that are assignable to the specified base type, including the base type itself.
+    /// </summary>
+    /// <param name="result">The statistical result to query.</param>
+    /// <param name="baseType">The base class or interface of the requested ident types.</param>
+    /// <returns>The matching types in the order of <see cref="IIdentStatisticsResult.GetAvailableIdentTypes" />.</returns>
+    public static IEnumerable<System.Type> GetIdentTypesAssignableTo(this IIdentStatisticsResult result, System.Type baseType)
+    {
+        return result.GetAvailableIdentTypes().Where(identType => baseType.IsAssignableFrom(identType));
+    }
+
+    /// <summary>
+    /// Gets the statistics of all available ident types that are assignable to the specified base type.
+    /// </summary>
+    /// <param name="result">The statistical result to query.</param>
+    /// <param name="baseType">The base class or interface of the requested ident types.</param>
+    /// <returns>One summary per type, in the order of <see cref="GetIdentTypesAssignableTo" />.</returns>
+    /// <remarks>The summaries are retrieved each time the returned sequence is enumerated.</remarks>
+    public static IEnumerable<IIdentTypeStatisticsSummary> GetStatisticsForAssignableTypes(this IIdentStatisticsResult result, System.Type baseType)
+    {
+        return result.GetIdentTypesAssignableTo(baseType).Select(identType => result.GetStatisticsForType(identType));
+    }
+}
